When the program is asked to jump to a comparison element that is no longer in the tree, for example through back navigation, the user only gets the could-not-locate message and the view stays where it was. Please also take them to the closest parent that still exists in that comparison's window, and still show the message, so they can carry on from the right neighbourhood.

Locate asks FindDiffMergeItem for the tree item that belongs to a comparison. On a hit it sets IsLeftExpanded on every collapsed item in itemPath, puts the target into FocusedItem and activates the window. On a miss it does nothing with the window, the view model or the path it has just received, and only displays CouldNotLocate. The back navigation command passes its previous navigation item straight into Locate, so a user who steps back to an element that has since gone gets a message and no hint of where that element used to be.

The information needed for something better is already there. FindDiffMergeItem walks down from the top item and stops at the first missing child, and by then the parent of that child has gone into itemPath. On a miss, the last entry is therefore the deepest item that was found, and the entries before it are its own ancestors. I don't need a second search, and the return value can stay null for a miss. That matters because RefreshReferences also relies on that null, and it must not start refreshing a parent in place of the requested element. Returning the nearest item from the search itself would blur that difference, so the fallback belongs in Locate.

Take the path R, P, C from the existing comment, where C no longer has an item. Today the search returns null with the top item and P's item in itemPath, and Locate only shows the message. With the fallback, the top item is expanded if it is collapsed, P's item gets the focus, the window is activated and then the message appears. If P is missing as well, itemPath holds just the top item, so the focus goes there and nothing needs expanding. When C does exist, both ancestors are expanded and C is focused, exactly as now.

Expanding, focusing and activating are the same steps in both cases, so I move them into one private helper that takes the item and its ancestors. For the fallback I leave the last path entry out of the ancestors, because a hit doesn't expand the focused item either. The message comes after the reveal, so the view has already moved when the user reads it, and its text doesn't change. Taking the last entry is safe on a miss: the top item is added before the first child is looked up, and a request for the root itself has no child to miss.

A test should pin down the hit case unchanged, a missing leaf that focuses its parent without expanding it, a missing parent that focuses the top item, and the message appearing once in both miss cases. It should also confirm that RefreshReferences still only reports a miss. One thing has to be checked: setting FocusedItem probably feeds the navigation history, so a miss during back navigation may now record the parent just as a hit records its target.

@@ -840,22 +840,35 @@
         }
 
         /// <summary>
+        /// Expands the given ancestors on the left side, focuses the item and activates its window.
+        /// The item itself is not expanded.
+        /// </summary>
+        private static void RevealItem(DiffMergeItem diffMergeItem, IEnumerable<DiffMergeItem> ancestorItems, ComparisonDocumentWindow comparisonDocumentWindow, ViewModel.ComparisonViewModel windowViewModel)
+        {
+            foreach(var item in ancestorItems.Where(item => !item.IsLeftExpanded))
+            {
+                item.IsLeftExpanded = true;
+            }
+            windowViewModel.FocusedItem = diffMergeItem;
+            comparisonDocumentWindow.Activate();
+        }
+
+        /// <summary>
         /// On a hit, every item on the path from the top is expanded on the left side, the target
-        /// is focused and its window activated. A miss shows the could-not-locate message.
+        /// is focused and its window activated. A miss does the same for the deepest item that was
+        /// found on the path, and then shows the could-not-locate message.
         /// </summary>
         internal static void Locate(IComparison comparison)
         {
             var diffMergeItem = FindDiffMergeItem(comparison, out var comparisonDocumentWindow, out var windowViewModel, out var itemPath);
             if(diffMergeItem != null)
             {
-                foreach(var item in itemPath.Where(item => !item.IsLeftExpanded))
-                {
-                    item.IsLeftExpanded = true;
-                }
-                windowViewModel.FocusedItem = diffMergeItem;
-                comparisonDocumentWindow.Activate();
+                RevealItem(diffMergeItem, itemPath, comparisonDocumentWindow, windowViewModel);
                 return;
             }
+
+            // On a miss the path ends with the closest existing parent, so lead the user there before reporting it.
+            RevealItem(itemPath.Last(), itemPath.Take(itemPath.Count - 1), comparisonDocumentWindow, windowViewModel);
 
             Messages.ComparisonViewerMessages.CouldNotLocate().Submit().Display();
         }
@@ -882,7 +895,9 @@
         /// and follows the reversed Ancestors, then the comparison itself, skipping the first
         /// element, which that top item stands for. For reversed ancestors [R,P] the steps are P
         /// then C: the top item and P's item go into itemPath, and C's item is returned. A missing
-        /// child stops the walk and returns null.
+        /// child stops the walk and returns null; itemPath then ends with the deepest item found,
+        /// which Locate falls back to. It is never empty in that case, since the top item is added
+        /// before the first child is looked up.
         /// </summary>
         private static torneTec.AutosarCompare.Components.ComparisonViewer.Controls.DiffMergeItem? FindDiffMergeItem(IComparison comparison, out ComparisonDocumentWindow comparisonDocumentWindow, out ViewModel.ComparisonViewModel windowViewModel, out List<torneTec.AutosarCompare.Components.ComparisonViewer.Controls.DiffMergeItem> itemPath)
         {
